Scripts that drive the host have to guess frame counts. After a level change, a fade or a dialog opening, the only choices are "frames N" or "wait S". If the guess is too short, the next "click" fails with "no control …". If it is too long, every run pays for the extra frames, and a slower animation breaks the script. The host should be able to wait until a control with a given text is on the screen, or has left it, and do the same for a drawn scene object by name. The commands are waitfor, waitgone, waitobject and waitobjectgone. A wait must not hang forever; when it gives up it should say so and let the script go on.

Right now `Run` gives a script two ways to let time pass. "frames" takes a count. "wait" turns seconds into whole frames with `Math.Ceiling(Number(args[0]) / EngineHost.FrameTime - 1e-4)`. Neither knows what is on the screen. `LoadLevel` builds in a fixed guess of two frames, because a level loads at the end of one frame and draws in the next. Anything that takes longer has to be guessed in the script: a menu that fades in, or a button that shows up after some game logic. The program reads lines and calls `Host.Run(line, Console.Out)` until it returns false. A script is therefore a flat list of commands with no way to react to the screen.

The host already knows what is drawn. `PrintScreen` walks `EngineHost.Controls` and `PrintObjects` walks `EngineHost.SceneObjects`. The missing piece is a command that runs frames one at a time and checks one of those lists after each frame. I want four commands. "waitfor" and "waitgone" take a control text. "waitobject" and "waitobjectgone" take an object name. Appearing and leaving are both common in practice: you wait for a dialog's "OK" button to show, and after clicking it you wait for the button to go before you click what lies behind it.

A control must match in exactly the way "click" matches it, or a script could wait for "OK" and then fail to click "OK". So I take the lookup out of `Click` into a `FindControl(text)` helper and have `Click` call it. The rule stays as it is: compare `Plain(control.Text)` with the text, and a later match replaces the current target while that target is a label or a box. The result is the first matching control that is neither a label nor a box, or else the last match. Waiting commands and "click" then share one notion of "the control named OK". `Click`'s behaviour and its message "no control '…' on the screen" do not change.

For objects the same reasoning applies to `PrintObjects`. It skips any object that is inactive in the hierarchy, has no renderer, or has a disabled renderer. "waitobject Cube" should mean "Cube would show up in the objects listing". So I move that test into an `IsDrawn(GameObject)` helper and use it both in `PrintObjects` and in a new `FindObject(name)`. `FindObject` returns the first drawn object with that exact name, or null. `PrintObjects` still needs `renderer` further down for the material, the line renderer and so on, so it still fetches it. It fetches it after the `IsDrawn` check now. Its output is the same, because the skip condition is the same three tests.

The loop is a single `WaitUntil(Func<bool> done, string what, TextWriter output)`, and the four cases pass lambdas that call `FindControl` or `FindObject` against the captured `argument`. I thought about one command with a sub-keyword, such as "until object Cube". But the argument already works like "click": everything after the first space, inner spaces kept. A keyword at the front would clash with control texts that start with that word. Four plain command names avoid the clash and read clearly in a script.

The condition is checked before the first frame. If the awaited thing is already there, the command runs no frames at all. This is a deliberate difference from the input commands, and the class summary needs a sentence about it, because it currently says each input command runs at least one frame. Waiting is not input, so that claim stays true for input commands. The new sentence explains that the waiting commands run only as many frames as they need.

A wait must end. I add a public constant `WaitLimit` in seconds, set to 10, next to the screen size. The frame count comes from the same seconds-to-frames conversion that "wait" uses. That conversion moves into `FramesFor(float seconds)`, and its comment about the 1e-4 moves with it, so "wait" and the limit cannot drift apart. "wait 0.1" still gives `Frames(5)` with a FrameTime of 0.02, because the expression is the same. With that FrameTime the limit is 500 frames. The conversion works in seconds so the limit keeps meaning ten seconds if the frame time ever changes.

The loop counts frames as it runs them. If the condition is false and the count has reached the limit, it prints "gave up waiting for control 'OK' to appear after 500 frames" and returns. Otherwise it runs one `EngineHost.Frame()` and checks again. A condition that becomes true on exactly the last allowed frame still counts as success, because the check comes before the limit test. A timeout prints a line and returns normally instead of throwing. This matches `Click`, which reports a missing control on the output and carries on. The script keeps going and the transcript shows what went wrong. Success prints nothing, like every other input command.

Quitting needs the same care as `Frames`, which stops as soon as `EngineHost.QuitRequested` is set, so no frame ever runs after a quit. `WaitUntil` checks `QuitRequested` before every frame and returns quietly. `Run` then returns false as it already does, and the program's loop stops. A wait never runs a frame after a quit and never reports a timeout for one.

Some edge cases. An empty argument, as in "waitfor" on its own, matches controls whose plain text is empty, just as a bare "click" does today. I keep that consistency rather than invent a new error. "waitgone X" treats any control with text X as present, labels included, since a caption still being drawn means the screen has not moved on. `FindControl` reads `EngineHost.Controls` after each frame. The list is probably rebuilt during each frame's GUI pass, so a check right after `Frame()` sees what that frame drew. That is the same assumption `Click` and `PrintScreen` already make.

Here is one example with a dialog whose OK button appears some frames after "level Menu". Today "level Menu" followed by "click OK" prints "no control 'OK' on the screen" if two frames were not enough. The script then needs something like "frames 30", which is wasteful when the button came early and fragile when it came late. With "waitfor OK" between the two lines, the host runs exactly as many frames as the button takes, prints nothing, and "click OK" finds it. If the button never appears, the host runs 500 frames, prints "gave up waiting for control 'OK' to appear after 500 frames", and the following "click OK" reports the missing control as before.

A second example is "waitobjectgone Loading Text" after a level change. `FindObject` looks for a drawn object named "Loading Text", with the name taken whole including its space. The wait ends on the first frame where that object is inactive, has its renderer disabled, or is gone from `SceneObjects`. Those are exactly the cases where "objects" would stop listing it.

Tests should pin down several points. "wait 0.1" still runs five frames. "click" still picks a button over a label with the same text, and still picks the last label when only labels match. "waitfor" on a control that is already drawn runs zero frames. A condition that becomes true on the last allowed frame succeeds silently. A condition that never holds runs exactly `FramesFor(WaitLimit)` frames and prints the give-up line once. A quit during a wait stops frames at once, prints nothing, and makes `Run` return false. "objects" output is unchanged for inactive objects, objects without a renderer, and objects with a disabled renderer.

@@ -8,12 +8,17 @@
 
 /// <summary>
 /// Each input command runs at least one frame after changing the input, so the engine sees the
-/// change before the next command is read.
+/// change before the next command is read. The waiting commands instead run only as many frames as
+/// it takes for what they wait for to be drawn or gone, so a script need not guess how many frames
+/// a level load or a fade takes.
 /// </summary>
 public static class Host
 {
     public const int ScreenWidth = 1280;
     public const int ScreenHeight = 1024;
+    // The waiting commands give up after this many seconds' worth of frames, so a script waiting
+    // for something that never comes still ends.
+    public const float WaitLimit = 10f;
 
     /// <summary>
     /// Must run before any command. It fixes the screen size and data paths, then loads the wizard
@@ -57,10 +62,8 @@
         {
             // A missing or non-numeric argument throws out of Run to the caller.
             case "frames": Frames(int.Parse(args[0])); break;
-            // Seconds become whole frames, rounded up. The 1e-4 keeps float error from adding a
-            // frame: with FrameTime 0.02, "wait 0.1" gives about 5.0000001, and 4.9999 rounds up
-            // to 5, not 6.
-            case "wait": Frames((int)Math.Ceiling(Number(args[0]) / EngineHost.FrameTime - 1e-4)); break;
+            // Seconds become whole frames, rounded up; see FramesFor.
+            case "wait": Frames(FramesFor(Number(args[0]))); break;
             // Commands give y from the top, but the engine mouse counts y up from the bottom. With
             // a height of 1024, "mouse 100 24" moves to (100, 1000).
             case "mouse": MoveMouse(Number(args[0]), ScreenHeight - Number(args[1])); break;
@@ -81,6 +84,13 @@
             case "type": EngineHost.Type(argument); Frames(1); break;
             case "scroll": EngineHost.Scroll(Number(args[0])); Frames(1); break;
             case "level": LoadLevel(argument); break;
+            // The waiting commands take the whole argument, like "click", so names keep inner
+            // spaces. They run frames until the condition holds, at most WaitLimit seconds' worth,
+            // and print a line only when they give up.
+            case "waitfor": WaitUntil(() => FindControl(argument) != null, "control '" + argument + "' to appear", output); break;
+            case "waitgone": WaitUntil(() => FindControl(argument) == null, "control '" + argument + "' to go", output); break;
+            case "waitobject": WaitUntil(() => FindObject(argument) != null, "object '" + argument + "' to be drawn", output); break;
+            case "waitobjectgone": WaitUntil(() => FindObject(argument) == null, "object '" + argument + "' to go", output); break;
             case "screen": PrintScreen(output); break;
             case "objects": PrintObjects(output); break;
             default: output.WriteLine("unknown command: " + line); break;
@@ -90,10 +100,35 @@
 
     private static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+    // Seconds become whole frames, rounded up. The 1e-4 keeps float error from adding a frame:
+    // with FrameTime 0.02, "wait 0.1" gives about 5.0000001, and 4.9999 rounds up to 5, not 6.
+    private static int FramesFor(float seconds) { return (int)Math.Ceiling(seconds / EngineHost.FrameTime - 1e-4); }
+
     private static void Frames(int count)
     {
         // Stops early once a quit is requested, so no frame runs after quitting.
         for (int i = 0; i < count && !EngineHost.QuitRequested; i++) EngineHost.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until done holds. It is checked before the first frame, so no frame
+    /// runs when what is awaited is already there. Like Frames, it stops quietly once a quit is
+    /// requested. After WaitLimit seconds' worth of frames it prints a line and returns, so the
+    /// script goes on.
+    /// </summary>
+    private static void WaitUntil(Func<bool> done, string what, TextWriter output)
+    {
+        int limit = FramesFor(WaitLimit);
+        for (int i = 0; !done(); i++)
+        {
+            if (EngineHost.QuitRequested) return;
+            if (i >= limit)
+            {
+                output.WriteLine("gave up waiting for " + what + " after " + limit + " frames");
+                return;
+            }
+            EngineHost.Frame();
+        }
     }
 
     private static void MoveMouse(float x, float y)
@@ -124,9 +159,7 @@
 
     private static void Click(string text, TextWriter output)
     {
-        EngineHost.Control target = null;
-        foreach (EngineHost.Control control in EngineHost.Controls)
-            if (Plain(control.Text) == text && (target == null || target.Kind == "label" || target.Kind == "box")) target = control;
+        EngineHost.Control target = FindControl(text);
         if (target == null)
         {
             output.WriteLine("no control '" + text + "' on the screen");
@@ -140,6 +173,19 @@
         Frames(1);
         EngineHost.SetMouseButton(0, false);
         Frames(2); // and the repaint after the click
+    }
+
+    /// <summary>
+    /// The control a text names, as "click" and the waiting commands see it: among controls whose
+    /// plain text matches, the first that is neither a label nor a box, or else the last match.
+    /// Null when none matches.
+    /// </summary>
+    private static EngineHost.Control FindControl(string text)
+    {
+        EngineHost.Control target = null;
+        foreach (EngineHost.Control control in EngineHost.Controls)
+            if (Plain(control.Text) == text && (target == null || target.Kind == "label" || target.Kind == "box")) target = control;
+        return target;
     }
 
     /// <summary>
@@ -172,10 +218,9 @@
                 + " background (" + F(camera.backgroundColor.r) + ", " + F(camera.backgroundColor.g) + ", " + F(camera.backgroundColor.b) + ")");
         foreach (GameObject go in EngineHost.SceneObjects)
         {
+            // Only what is actually drawn is listed; see IsDrawn.
+            if (!IsDrawn(go)) continue;
             Renderer renderer = go.GetComponent<Renderer>();
-            // Only what is actually drawn is listed: the object must be active and have an enabled
-            // renderer.
-            if (!go.activeInHierarchy || renderer == null || !renderer.enabled) continue;
             Material material = renderer.sharedMaterial;
             string line = go.name + " " + F(go.transform.position) + " rotation " + F(go.transform.eulerAngles) + " scale " + F(go.transform.lossyScale);
             if (material != null)
@@ -199,4 +244,19 @@
             output.WriteLine(line);
         }
     }
+
+    // Whether an object is actually drawn: it must be active and have an enabled renderer.
+    private static bool IsDrawn(GameObject go)
+    {
+        Renderer renderer = go.GetComponent<Renderer>();
+        return go.activeInHierarchy && renderer != null && renderer.enabled;
+    }
+
+    // The first drawn scene object with exactly this name, or null when none is drawn.
+    private static GameObject FindObject(string name)
+    {
+        foreach (GameObject go in EngineHost.SceneObjects)
+            if (go.name == name && IsDrawn(go)) return go;
+        return null;
+    }
 }
